The write methods for user-defined menus each repeat the same null check and the same choice between whole-menu and root-scoped server calls. The organization proxy has the same trouble: its department and group maps are built by two near-identical loops, and the step that installs the current organization contains redundant tests and repeated assignments. A rule change has to be copied by hand into every repeat, and a missed one would be easy to overlook. Please have each rule stated once. Callers should see no difference: same server calls, same organization type selection, same maps, same cache clearing.

The four write methods in UserDefineCommand, namely Save, Add, Update and Remove, are the same method four times over. Each checks data for null, each compares _root with null, and each then calls either the whole-menu server method or the UOne counterpart with the root passed along. Only the pair of server methods differs. The rule about what a null sequence means and the rule about when a root narrows the scope are therefore each written four times.

The layout makes this worse than ordinary repetition. The first call under each if is not indented, while the call under else sometimes is and sometimes is not, so the four bodies do not even look alike. Someone checking that Add and Remove agree on scope has to read them line by line. Nothing is wrong with the results today; the risk lies in the next change to that rule.

I want one private helper in the command that owns both decisions. It takes the data and two delegates, one for the whole-menu call and one for the rooted call. It returns at once for null, turns the sequence into a list, and invokes exactly one delegate. Each public method then states only what is particular to it, which is the pair of server calls.

The alternative I considered is splitting the command into two classes, one for whole menus and one for rooted menus, chosen at construction. That removes the test on _root altogether, but it doubles the number of write methods instead of reducing them, and it would disturb the equality that the command defines over its root. A helper with two delegates is the smaller step and leaves the command's shape alone.

One ordering detail is worth stating. Today the expression reads _client.SystemServer first and calls data.ToList() second, because the receiver is evaluated before the arguments. With the helper, the list exists before the delegate touches the client. Which server method runs, and with what arguments, is unaffected. A difference could only surface if reading the server property and enumerating the data both fail in the same call, in which case the enumeration failure comes first. I accept that, since no sensible caller relies on it.

Take Save with two menus on a command whose root is null. The present lines call SaveMenus with a list of two, and the new ones do the same through the first delegate. With a root set, both call SaveUOneMenu with that root and the same two menus. With data equal to null, both return without calling the server. An empty sequence is not null, so before and after it still reaches the server as an empty list.

The second repetition is in getMap. The Departement and Groups branches each walk OrganizationMap.Child, test DataItem, add the matching items to the new composite, and finish with Initialize(DataState.Modify). The only difference is the class being tested. The Company branch, in turn, does precisely what the default branch does.

Here a generic helper fits well, because the varying part is a type. Each filtered branch names DepartementInfo or GroupInfo and the helper does the walk and sets the state. The explicit null test on DataItem can go, since an is test against null is already false. Suppose the map has three direct children: one holding a DepartementInfo, one holding a GroupInfo and one with no DataItem. For Groups, both versions add only the second child and then set Modify; for Departement, both add only the first.

I could instead compute an OrganizationType for each child and compare it with _type, which would share the classification that Initialize performs. I decide against it. Initialize gives DepartementInfo priority over GroupInfo, whereas the Groups loop asks only whether the item is a GroupInfo. If one of those classes derives from the other, the two questions have different answers. They are probably siblings, but keeping the direct class test means the refactor does not depend on that.

I keep the creation of the composite ahead of the switch even though the whole-map case throws it away. Evaluating CompanyInfo there probably involves fetching company data, so moving it would alter when that happens, which is a separate decision from removing repetition. With Company dropped as its own label, that type falls to default and still gets OrganizationMap, and a short comment says so. The permission dialog in the designer calls getMap for its organization list, and the component it receives is built the same way.

Initialize has the third cluster. It computes t, starting from Company, wraps the class tests in a null check, has a CompanyInfo branch that assigns the value t already holds, and then copies t into _type only when they differ. It sets _postCollection to null twice. It also assigns _info inside the block and again right after it. All of that reduces to a three-way choice that writes _type directly, one clearing of each cache, and one assignment of _info.

The surviving assignment has to be the one after the block. The comparison _info != organization may say equal for two distinct objects if the type defines its own operator, and today the trailing assignment still installs the newer object in that case. Removing the inner copy keeps this, and nothing between the two assignments reads _info. As an example, with _type at Company and no current organization, passing a GroupInfo gives t equal to Groups and then _type equal to Groups at present; the new branch writes Groups directly. Passing null afterwards yields Company both ways, because null fails both class tests and lands in the final else.

The comment above that block needs rewording, since it describes testing CompanyInfo as a third step and says that nothing happens unless the organization changes, which was never quite true of the last assignment. Cache clearing matters to real callers: the designer's server helper sets CurrentInstanceInfo on a proxy and then reads PersonCollection, so all four cached collections must still be dropped when the organization changes. They are: _postCollection, _BelongPost, _personCollection and _belongperson each appear once.

A test should pin the behaviour rather than the helpers. With a fake server, I would check each of the four writes with null, without a root and with a root, asserting that exactly one expected method is called, or none. For the proxy, I would check that department, group, company and null organizations select the expected listing, that switching organizations refetches posts and persons, and that a filtered map holds only matching direct children, in map order. Those checks should hold equally against the present lines and the new ones, which is the point of the exercise.

@@ -132,13 +132,9 @@
             /// </summary>
             public void Save(IEnumerable<MenuInfo> data)
             {
-                if (data != null)
-                {
-                    if (_root==null)
-                    _client.SystemServer.SaveMenus(_ownerType, _ownerId, _type, data.ToList());
-                    else
-                        _client.SystemServer.SaveUOneMenu(_ownerType, _ownerId, _type, _root, data.ToList());
-                }
+                SendMenus(data,
+                    menus => _client.SystemServer.SaveMenus(_ownerType, _ownerId, _type, menus),
+                    menus => _client.SystemServer.SaveUOneMenu(_ownerType, _ownerId, _type, _root, menus));
             }
 
             #endregion
@@ -151,13 +147,9 @@
             /// </summary>
             public void Add(IEnumerable<MenuInfo> data)
             {
-                if (data != null)
-                {
-                    if (_root==null)
-                    _client.SystemServer.AddMenus(_ownerType, _ownerId, _type, data.ToList());
-                    else
-                    _client.SystemServer.AddUOneMenu(_ownerType, _ownerId, _type, _root, data.ToList());
-                }
+                SendMenus(data,
+                    menus => _client.SystemServer.AddMenus(_ownerType, _ownerId, _type, menus),
+                    menus => _client.SystemServer.AddUOneMenu(_ownerType, _ownerId, _type, _root, menus));
             }
 
             #endregion
@@ -170,13 +162,9 @@
             /// </summary>
             public void Update(IEnumerable<MenuInfo> data)
             {
-                if (data != null)
-                {
-                    if (_root==null)
-                    _client.SystemServer.UpdateMenus(_ownerType, _ownerId, _type, data.ToList());
-                    else
-                        _client.SystemServer.UpdateUOneMenu(_ownerType, _ownerId, _type, _root,data.ToList());
-                }
+                SendMenus(data,
+                    menus => _client.SystemServer.UpdateMenus(_ownerType, _ownerId, _type, menus),
+                    menus => _client.SystemServer.UpdateUOneMenu(_ownerType, _ownerId, _type, _root, menus));
             }
 
             #endregion
@@ -187,13 +175,25 @@
             /// </summary>
             public void Remove(IEnumerable<MenuInfo> data)
             {
-                if (data != null)
-                {
-                    if (_root==null)
-                    _client.SystemServer.RemoveMenus(_ownerType, _ownerId, _type, data.ToList());
-                    else
-                        _client.SystemServer.RemoveUOneMenu(_ownerType, _ownerId, _type, _root, data.ToList());
-                }
+                SendMenus(data,
+                    menus => _client.SystemServer.RemoveMenus(_ownerType, _ownerId, _type, menus),
+                    menus => _client.SystemServer.RemoveUOneMenu(_ownerType, _ownerId, _type, _root, menus));
+            }
+
+            /// <summary>
+            /// Shared by all four write methods. Null data is ignored; otherwise the sequence is
+            /// enumerated once into a list, which goes to wholeMenu when no root was captured and
+            /// to rootedMenu when one was.
+            /// </summary>
+            private void SendMenus(IEnumerable<MenuInfo> data, Action<List<MenuInfo>> wholeMenu, Action<List<MenuInfo>> rootedMenu)
+            {
+                if (data == null)
+                    return;
+                List<MenuInfo> menus = data.ToList();
+                if (_root == null)
+                    wholeMenu(menus);
+                else
+                    rootedMenu(menus);
             }
 
             /// <summary>
@@ -757,41 +757,31 @@
         /// </summary>
         protected virtual void Initialize(OrganizationInfo organization)
         {
-            // Does anything only when the organization actually changes. The runtime class is
-            // tested in order—DepartementInfo, then GroupInfo, then CompanyInfo—and the first
-            // match wins; null or any other class leaves Company. For example, passing a GroupInfo
-            // while _type is Company sets _type to Groups, so a later GetAll lists groups.
+            // The type and the caches are touched only when the organization actually changes. The
+            // runtime class is tested in order—DepartementInfo, then GroupInfo—and the first match
+            // wins; CompanyInfo, null or any other class gives Company. For example, passing a
+            // GroupInfo while _type is Company sets _type to Groups, so a later GetAll lists groups.
             if (_info != organization)
             {
-                OrganizationType t = OrganizationType.Company;
-                if (organization != null)
-                {
-                    if (organization is DepartementInfo)
-                    {
-                        t = OrganizationType.Departement;
-                    }
-                    else if (organization is GroupInfo)
-                    {
-                        t = OrganizationType.Groups;
-                    }
-                    else if (organization is CompanyInfo)
-                    {
-                        t = OrganizationType.Company;
-                    }
-                }
-                if (t != _type)
-                {
-                    _type = t;
-                }
-                _info = organization;
+                if (organization is DepartementInfo)
+                {
+                    _type = OrganizationType.Departement;
+                }
+                else if (organization is GroupInfo)
+                {
+                    _type = OrganizationType.Groups;
+                }
+                else
+                {
+                    _type = OrganizationType.Company;
+                }
 
                 // Clearing the caches makes the lazy properties fetch again for the new
                 // organization instead of returning the previous organization's posts and persons.
                 _postCollection = null;
+                _BelongPost = null;
+                _personCollection = null;
                 _belongperson = null;
-                _personCollection = null;
-                _postCollection = null;
-                _BelongPost = null;
             }
             _info = organization;
         }
@@ -881,36 +871,35 @@
             IDbComponent<OrganizationInfo> tree = new DbComposite<OrganizationInfo>(CompanyInfo, this);
             switch (_type)
             {
-                case OrganizationType.Company:
-                    tree = (IDbComponent<OrganizationInfo>)OrganizationMap;
-                    break;
                 case OrganizationType.Departement:
-                    foreach (var item in OrganizationMap.Child)
-                    {
-                        if (item.DataItem != null && item.DataItem is DepartementInfo)
-                        {
-                            ((IComponent<OrganizationInfo>)tree).Add(item);
-                        }
-                    }
-                    // Sets the filtered composite's state to Modify once its children are in
-                    // place; the Groups branch below does the same.
-                    tree.Initialize(DataState.Modify);
+                    AddMapChildren<DepartementInfo>(tree);
                     break;
                 case OrganizationType.Groups:
-                    foreach (var item in OrganizationMap.Child)
-                    {
-                        if (item.DataItem != null && item.DataItem is GroupInfo)
-                        {
-                            ((IComponent<OrganizationInfo>)tree).Add(item);
-                        }
-                    }
-                    tree.Initialize(DataState.Modify);
+                    AddMapChildren<GroupInfo>(tree);
                     break;
+                // Company, like any unrecognized type, uses the whole map.
                 default:
                     tree = (IDbComponent<OrganizationInfo>)OrganizationMap;
                     break;
             }
             return tree;
+        }
+
+        /// <summary>
+        /// Adds to the given composite those direct children of the map's root whose DataItem is a
+        /// T, then sets the composite's state to Modify once they are in place. A child without a
+        /// DataItem never matches.
+        /// </summary>
+        private void AddMapChildren<T>(IDbComponent<OrganizationInfo> tree)
+        {
+            foreach (var item in OrganizationMap.Child)
+            {
+                if (item.DataItem is T)
+                {
+                    ((IComponent<OrganizationInfo>)tree).Add(item);
+                }
+            }
+            tree.Initialize(DataState.Modify);
         }
 
         #region IDbQuery<OrganizationInfo,Guid> Members
